The pace at which a player earns supers in a boss fight is the same for every boss: 2.2 bars spread over the boss's whole life, always starting from empty. A long fight cannot be more generous, nor a short one open with some charge ready. Let each boss fight choose how many bars its damage is worth and how much charge the player starts with. Fights that choose nothing should play exactly as today.

The fill is worked out in Update as the share of the boss's life lost, multiplied by totalSuperNmb, with the supers already used taken off afterwards. Since totalSuperNmb is a constant of 2.2, the whole pacing of supers is fixed at compile time. The first super comes at roughly 45 percent of the boss's life lost and the second at roughly 91 percent, when the fight is nearly over. The formula also has no term other than damage, so a boss at full life always means an empty bar. Nobody balancing a fight can change either point without changing it for all of them.

I want two values on the component: the bars earned by taking the boss from full life to none, and the bars already held when the fight opens. The character is the right home for them because it owns this calculation, and ArcadeGameManager already instantiates it from bossPrefab and assigns bossLifebar on the instance, so plain public fields can be set the same way or in the inspector. Making totalSuperNmb itself mutable is tempting, but as a public constant it may be read through the type name elsewhere, and an instance field would break that. I keep it and use it as the default for the earned bars.

The starting charge has to join the total before used supers are subtracted. If it were only a floor under the displayed fill, it would return after every super. As part of the running total it is spent once, like earned charge. The comparison against 1 then needs no change: charge beyond one bar is hidden while the bar is full, and shows up again once superNmb rises. The comments that give 2.2 as the scale have to say that it is now the default, and the summary at the top should mention the starting charge.

With half the boss's life left and one super used, the present lines give 1.1 minus 1, so 0.1. Under the new lines the defaults give 0 plus 0.5 times 2.2, again 0.1, while a fight worth 4 bars gives 2 minus 1, which is a full bar. At full life with no supers used, the present lines give 0. A starting charge of 0.5 gives 0.5 instead, and a starting charge of 1 gives a full bar that falls to 0 after one super.

A test should pin the defaults first, at full, half and no life, with zero and one super used, since existing fights must not shift. Then it should check that a starting charge is consumed by the first super and does not come back. I give both fields an inspector range starting at 0, because a negative value could push the fill below empty. Code that assigns them directly is not held to that range. ArcadeScene builds the boss prefab by swapping the component from a LocalPlayerCharacter; the new fields probably keep their initial values there, but that is worth checking in a running scene.

@@ -1,6 +1,7 @@
 /*
  * Adapts the arcade player to a boss fight. Each frame the super bar is filled from the damage the
- * boss has taken, less the supers already used. Water from a player that reaches this character
+ * boss has taken and any starting charge, less the supers already used.
+ * Water from a player that reaches this character
  * counts as a hit on the boss lifebar and can charge the shooter's super. Movement input is
  * ignored once the game manager reports the game exited.
  */
@@ -12,7 +13,16 @@
         public BossLifebar bossLifebar;
 
         public int superNmb;
+        // Default for earnedSuperBars.
         public const float totalSuperNmb = 2.2f;
+
+        [Tooltip("Super bars earned by taking the boss from full life to none.")]
+        [Range(0f, 10f)]
+        public float earnedSuperBars = totalSuperNmb;
+
+        [Tooltip("Super bars the player already holds when the fight starts.")]
+        [Range(0f, 10f)]
+        public float startSuperBars = 0f;
 
         protected override void Update() {
             base.Update();
@@ -24,13 +34,15 @@
                 if (superNmb < 0) {
                     superNmb = 0;
                 }
-                // Fill is the share of the boss's life lost, scaled to 2.2 bars, minus the supers
-                // already used. For example, half the life left gives 1.1. After one super that
-                // leaves 0.1. With no supers used it is capped at 1.
-                float currentSuperFill = 1 - bossLifebar.currentLife / bossLifebar.totalLife;
-                currentSuperFill *= totalSuperNmb;
+                // Fill is the starting charge plus the share of the boss's life lost, scaled to
+                // earnedSuperBars, minus the supers already used. For example, with the default
+                // 2.2 bars and no starting charge, half the life left gives 1.1. After one super
+                // that leaves 0.1. With no supers used it is capped at 1.
+                float lifeLost = 1 - bossLifebar.currentLife / bossLifebar.totalLife;
+                // The starting charge is part of the total, so a super spends it only once.
+                float currentSuperFill = startSuperBars + lifeLost * earnedSuperBars;
                 // The cap applies whenever the remaining fill reaches 1. For example, no life left
-                // gives 2.2, and with one super used the resulting 1.2 becomes 1.
+                // gives 2.2 by default, and with one super used the resulting 1.2 becomes 1.
                 if(currentSuperFill - superNmb < 1) {
                     currentSuperFill -= superNmb;
                 } else {
